The save, delete and list calls each repeat the same command setup, and save and delete also repeat the declaration of the error code and message, the execute-and-close step and the reading of both values. A change to how these procedures report back, such as the message length, has to be made twice and can easily drift. Each shared step should be written once, so that every call shows only what is particular to it. Callers must notice nothing: same signatures, parameters, results, exceptions and order in which values are handed back.

All three public methods begin the same way: they create a command on the caller's connection, set the command type to stored procedure, set the procedure name and attach the caller's transaction. Only the name differs. The save and delete methods then share a second, longer stretch: the @blad and @info output parameters, a reader that is opened, read once and closed, and two casts that carry the outputs into the ref arguments. Apart from comments, that stretch is the same text in both, with the id cast as the one addition in save.

The cost is in upkeep. The length of 250 for @info stands in two places, and so does the rule that output parameters are only filled once the reader is closed. Worse, that rule is explained in save only; in delete the same reader block has no explanation, so someone tidying delete could easily take the reader for leftover code. Writing the step once puts the explanation next to the only code that depends on it.

I want three private helpers, split along the lines the code already has. CreateProcedureCommand does the setup and returns the command, and each caller still owns it in a using block, so disposal stays where it is. ExecuteWithStatus declares the two output parameters and runs the procedure. ReadStatus copies the two values out. The list call needs only the first of these, because it passes just the id and has no @blad or @info.

The tempting alternative is one helper that declares, runs and reads in a single call. It would be shorter, but it would quietly change save. Today save assigns skladnik_kwo_id first, then blad, then info. If a single helper read the status before returning, the id could only be taken afterwards, and a failing status cast would leave the caller's id untouched where today it is already updated. Keeping the reading separate lets save take the id between the two steps, and I note that order in the comment so that nobody merges them later without thinking about it.

A concrete case shows why this matters. Suppose save is called with an id of 0, "RYCZALT" and 250m, and the procedure writes back 17 for the id, 0 for @blad and NULL for @info. Under the present lines the caller's id becomes 17, blad becomes 0, and the cast of DBNull to String throws an InvalidCastException. Under the new lines the id is still read right after execution, giving 17, then ReadStatus sets blad to 0 and throws the same exception on the same cast. With @info set to "OK" instead, both versions end with 17, 0 and "OK" and no exception.

Delete is simpler, since its id is input only. For an outcome where @blad is 3 and @info is "W uzyciu", the present lines set blad to 3 and info to that text, and the new ones do the same through ReadStatus. The helper takes both as ref and assigns them directly, so a failure on @info still leaves blad already set, exactly as now. I considered out for the helper's arguments, but ref matches the public signatures and leaves nothing to wonder about.

I also considered replacing the reader with ExecuteNonQuery, because the row that is read is never used. That is a different decision: it changes how the procedure is executed, and whether it is harmless depends on what the procedures return, which would have to be checked in the database. This work is about having each step in one place, so the reader stays, with the same single Read followed by Close inside a using. If someone later wants to switch, there will be one place to do it.

Inside the helper I set the direction directly on the parameter that Add returns, instead of looking the parameter up again by name. The id parameter in save already does this with AddWithValue, so it suits the style here, and it yields the same parameters: a SmallInt and a VarChar of 250, both Output. They are still added after the inputs, so the order within the collection is unchanged too.

The transaction needs a moment's thought, because callers do pass null for it: the edit form, the definitions form and the tests all do so. The present code assigns that null straight to the command, and CreateProcedureCommand does the same, so no special case is needed. All signatures stay as they are, so those calls compile without change. The only trace of the new structure is an extra private frame in a stack trace when something throws during execution or reading.

For tests, the useful thing to pin is that the behaviour holds. A save should return an id, an error code and a message through its three ref arguments, a list call should then contain the saved row with its wartosc, and a delete should return its own code and message. The NULL case, where the id arrives before the status cast fails, is the most delicate point, but it needs a procedure that leaves @blad or @info unset, so it probably calls for a small stub procedure in a test database.

@@ -16,72 +16,44 @@
 	{
 		public static void pPlcListaSklKwo(SoftinSQLConnection connection, SqlTransaction transakcja, ref long skladnik_kwo_id, string nazwa, decimal wartosc, ref short blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPlcListaSklKwo"))
 			{
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandText = "pPlcListaSklKwo";
-				command.Transaction = transakcja;
 				// InputOutput: the id goes in, and whatever the procedure writes back replaces the
 				// caller's variable after execution; a long is sent as bigint, which is why it is
 				// cast back to Int64.
 				command.Parameters.AddWithValue("@skladnik_kwo_id", skladnik_kwo_id).Direction = ParameterDirection.InputOutput;
 				command.Parameters.AddWithValue("@nazwa", nazwa);
 				command.Parameters.AddWithValue("@wartosc", wartosc);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
 
-				// Output parameters are only filled in once the reader is closed, so the result
-				// set is read past and closed before the values are taken.
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				// Each cast expects the procedure to have set the value; a NULL comes back as
-				// DBNull and the cast throws.
+				ExecuteWithStatus(command);
+				// Each cast, here and in ReadStatus, expects the procedure to have set the value;
+				// a NULL comes back as DBNull and the cast throws. The id is taken before the
+				// status, so the caller has it even when a status cast throws.
 				skladnik_kwo_id = (Int64)command.Parameters["@skladnik_kwo_id"].Value;
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
+				ReadStatus(command, ref blad, ref info);
 			}
 		}
 
 		public static void pPlcListaSklKwo_del(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_kwo_id, string nazwa, string usr_nazwa, ref short blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPlcListaSklKwo_del"))
 			{
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandText = "pPlcListaSklKwo_del";
-				command.Transaction = transakcja;
 				// Here the id is input only, so the delete returns nothing but the error code and
 				// message.
 				command.Parameters.AddWithValue("@skladnik_kwo_id", skladnik_kwo_id);
 				command.Parameters.AddWithValue("@nazwa", nazwa);
 				command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
 
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
+				ExecuteWithStatus(command);
+				ReadStatus(command, ref blad, ref info);
 			}
 		}
 
 		public static System.Data.DataTable pPlcListaSklKwo_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long skladnik_kwo_id)
 		{
 			DataTable dt = new System.Data.DataTable();
-			using (SqlCommand command = connection.CreateCommand())
+			using (SqlCommand command = CreateProcedureCommand(connection, transakcja, "pPlcListaSklKwo_lst"))
 			{
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.CommandText = "pPlcListaSklKwo_lst";
-				command.Transaction = transakcja;
 				command.Parameters.AddWithValue("@skladnik_kwo_id", skladnik_kwo_id);
 				// Fill loads the first result set into dt; with no rows, an empty table comes
 				// back.
@@ -92,5 +64,34 @@
 			}
 			return dt;
 		}
+
+		private static SqlCommand CreateProcedureCommand(SoftinSQLConnection connection, SqlTransaction transakcja, string procedura)
+		{
+			SqlCommand command = connection.CreateCommand();
+			command.CommandType = System.Data.CommandType.StoredProcedure;
+			command.CommandText = procedura;
+			command.Transaction = transakcja;
+			return command;
+		}
+
+		private static void ExecuteWithStatus(SqlCommand command)
+		{
+			command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+			command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+			// Output parameters are only filled in once the reader is closed, so the result
+			// set is read past and closed before the values are taken.
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				reader.Read();
+				reader.Close();
+			}
+		}
+
+		private static void ReadStatus(SqlCommand command, ref short blad, ref string info)
+		{
+			blad = (Int16)command.Parameters["@blad"].Value;
+			info = (String)command.Parameters["@info"].Value;
+		}
 	}
 }
